The code that decides what each cell shows in the helper selection grid is hard to read and easy to break. The display bits are bare numbers, mixed decimal and hex, and one pair is repeated for most sort orders. The sort order is tested one attribute at a time in a long chain inside the cell loop, with identical bodies for several of them. Make it clear which bits belong to which state or sort order, with each stated once, so a new sort order can be added safely. Every cell must show exactly what it shows today.

ObjectViewRefresh does two jobs for every active cell. It first ORs in bits for the state of the entry, meaning in use, selected, favourite and able to evolve, and then adds whatever the current sort order wants displayed. Both jobs write to Items2.DisplayFlag with literal numbers, and the second takes far more room than the first even though it amounts to a simple lookup.

The literals are the first problem. The use flag sets 1 | 0x200 | 8, the selection sets 524288, the favourite sets 8192 and the evolution check sets 65536. Decimal and hexadecimal are mixed, so it is not obvious at a glance whether two of them overlap. Someone who wants a new bit has to convert every number by hand to find out whether it is free.

The sort part is the second problem. It is an if and else-if chain of fifteen comparisons, each one reading instance.NowSortAttribute again. Ten of the fifteen branches contain the same 0x400 | 0x800, and four of those ten, Favorite, GetOrder, Level and Attribute, have bodies that are identical line for line. If the text display ever needs a different bit, ten places have to agree, and a missed one shows up only when the player happens to pick that sort order.

I want this to be a pure restructuring. Nothing suggests that any cell shows the wrong thing, so the measure of success is that every combination of entry state and sort order yields the same flag value, the same string and the same icon name as now. That rules out tidying that touches results, such as giving unlisted attributes a default display.

For the bits I add private constants to the class, each holding the value used now and named after the condition that sets it. InUseDisplayFlag keeps the three bits together as 1 | 0x200 | 8, because the code only ever sets them as a group and I have no basis for naming them one by one. The values keep their present spelling, so they can be checked against the old literals directly.

An enum with a flags attribute would look tidier, but DisplayFlag belongs to DisplayItems, which comes from outside this class, and ORing an enum into it would need a cast at every use. Integer constants go into the same compound assignments as the literals do, and since they are compile-time constants they behave just as the literals did whatever integer type the field has. Moving the constants to the base class might serve sibling controllers too, but that reaches beyond this class and I would want to check the siblings first.

For the sort order I move the decision into its own method, SetSortDisplayItems, which takes the items by reference, the status of the entry and the sort attribute. Inside is a switch. The four attributes that show the level become four labels over one body, which states outright that they are the same. The others keep one case each, so a reader looking for one attribute finds it without following a chain.

The six attributes that show a number, HP, ATK, REC, Soul, AbilityCount and Cost, differ only in the value they print. A small helper, SetSortValue, sets the text bits and passes the string to SetDisplayItemsString, so each case is left with the one thing that is its own. I considered a dictionary from attribute to delegate instead, but the by-reference items argument would force a custom delegate type, and a switch says the same with less machinery.

The switch relies on UnitListSortAttribute being an enum with distinct values, since case labels must be constants. The way the members are compared today makes that very probable, and the compiler would reject the code at once if it were otherwise, so this cannot turn into a silent fault. I leave out a default case on purpose: an attribute that matches nothing in the chain adds nothing today, and falling out of the switch does the same.

Take an entry that is in use, neither selected, favourite nor able to evolve, with a total HP of 1250, while the list is sorted by HP. Today the use flag gives 1 + 512 + 8 = 521, the chain fails eight comparisons, matches the ninth and ORs in 3072, so the flag is 3593 and the string is "1250". With the constants and the switch, InUseDisplayFlag gives the same 521, the HP case adds TextDisplayFlag, which is again 3072, and the result is 3593 with "1250".

Now take a favourite entry with Tribe1 equal to 1, not in use, selected or able to evolve, sorted by Type. Today it gets 8192 and then 262144, 270336 in all, and the icon name at index 0 of TribeIconNames. The Type case must keep the minus one, while the Style case must keep indexing AttackTypeIconNames with AttackType directly. That difference is the easiest thing to lose when two similar branches are moved side by side, so the comments explaining it move along with them.

Two details of evaluation deserve care. The sort attribute is still read through instance inside the loop, now once for each cell that gets that far, and not lifted above the loop, so a pass with no active cells does not read it at all, as before. And the state flags are still applied before the sort flags, though with OR the order has no effect on the result. The existing comment that at most one branch applies and that other attributes add nothing still describes the call correctly, so it can stay where it is.

Callers are unaffected. HomeHelperSelViewController keeps a list of these controllers and builds each from its view model's VariableObject and a coroutine object, and the constructor does not change. Everything new is private, so there is nothing for other classes to adopt. The only outside risk is a base class member with one of the new names, which would most likely surface as a hiding warning; the names are specific enough that I think it improbable.

A test should go through all fifteen handled attributes plus one that is not handled, and compare the flag, the string and the icon name with the values the present chain gives. It should cover the four level attributes separately, Type with Tribe1 at 1, Style with AttackType at 0, and one entry with all four state conditions true, whose state bits come to 521 + 524288 + 8192 + 65536 = 598537 before any sort bits are added.

@@ -24,6 +24,19 @@
 	/// ObjectViewRefresh.
 	/// </summary>
 	private bool[] SelectFlg;
+
+	// Bits ORed into DisplayItems.DisplayFlag, named after the entry state that sets them.
+	private const int InUseDisplayFlag = 1 | 0x200 | 8;
+	private const int SelectedDisplayFlag = 524288;
+	private const int FavoriteDisplayFlag = 8192;
+	private const int EvolutionDisplayFlag = 65536;
+
+	// Bits that depend on the current sort attribute. Text covers both levels and stat values.
+	private const int TextDisplayFlag = 0x400 | 0x800;
+	private const int IconDisplayFlag = 262144;
+	private const int GodCaseDisplayFlag = 16384;
+	private const int TotalPlusDisplayFlag = 32768;
+	private const int GodPowerLevelDisplayFlag = 131072;
 
 	public HomeVariableHelperSelController(HomeVariableModel m, MonoBehaviour CoroutineObj)
 		: base(m, CoroutineObj)
@@ -254,6 +267,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds what the given sort attribute shows on a cell. Attributes without a case add nothing.
+	/// </summary>
+	private void SetSortDisplayItems(ref DisplayItems Items, MonsterStatusInfo Status, UnitListComparer.UnitListSortAttribute SortAttribute)
+	{
+		switch (SortAttribute)
+		{
+		case UnitListComparer.UnitListSortAttribute.Favorite:
+		case UnitListComparer.UnitListSortAttribute.GetOrder:
+		case UnitListComparer.UnitListSortAttribute.Level:
+		case UnitListComparer.UnitListSortAttribute.Attribute:
+			Items.DisplayFlag |= TextDisplayFlag;
+			SetMonsterLevelString(ref Items, Status);
+			break;
+		case UnitListComparer.UnitListSortAttribute.GodCase:
+			Items.DisplayFlag |= GodCaseDisplayFlag;
+			break;
+		case UnitListComparer.UnitListSortAttribute.Type:
+			Items.DisplayFlag |= IconDisplayFlag;
+			// Tribe1 is used one-based: Tribe1 = 1 reads TribeIconNames[0].
+			Items.IconName = AbstractManager<MonsterDefineManager>.GetInstance().TribeIconNames[Status.baseStatus.Tribe1 - 1];
+			break;
+		case UnitListComparer.UnitListSortAttribute.Style:
+			Items.DisplayFlag |= IconDisplayFlag;
+			// AttackType indexes AttackTypeIconNames directly, with no offset.
+			Items.IconName = AbstractManager<MonsterDefineManager>.GetInstance().AttackTypeIconNames[Status.baseStatus.AttackType];
+			break;
+		case UnitListComparer.UnitListSortAttribute.TotalPlus:
+			Items.DisplayFlag |= TotalPlusDisplayFlag;
+			break;
+		case UnitListComparer.UnitListSortAttribute.HP:
+			SetSortValue(ref Items, Status.NowAllHP().ToString());
+			break;
+		case UnitListComparer.UnitListSortAttribute.ATK:
+			SetSortValue(ref Items, Status.NowAllATK().ToString());
+			break;
+		case UnitListComparer.UnitListSortAttribute.REC:
+			SetSortValue(ref Items, Status.NowAllREC().ToString());
+			break;
+		case UnitListComparer.UnitListSortAttribute.Soul:
+			SetSortValue(ref Items, Status.NowBOMBPOW().ToString());
+			break;
+		case UnitListComparer.UnitListSortAttribute.GodPowerLevel:
+			Items.DisplayFlag |= GodPowerLevelDisplayFlag;
+			break;
+		case UnitListComparer.UnitListSortAttribute.AbilityCount:
+			SetSortValue(ref Items, Status.PassiveSkillCount().ToString());
+			break;
+		case UnitListComparer.UnitListSortAttribute.Cost:
+			SetSortValue(ref Items, Status.baseStatus.Cost.ToString());
+			break;
+		}
+	}
+
+	private void SetSortValue(ref DisplayItems Items, string Value)
+	{
+		Items.DisplayFlag |= TextDisplayFlag;
+		SetDisplayItemsString(ref Items, Value);
+	}
+
 	protected override void ObjectViewRefresh()
 	{
 		BoxManager instance = AbstractManager<BoxManager>.GetInstance();
@@ -278,98 +351,25 @@
 			Items2.MonsterListIndex = i;
 			if (UseFlg[i])
 			{
-				Items2.DisplayFlag |= 1 | 0x200 | 8;
+				Items2.DisplayFlag |= InUseDisplayFlag;
 			}
 			if (SelectFlg[i])
 			{
-				Items2.DisplayFlag |= 524288;
+				Items2.DisplayFlag |= SelectedDisplayFlag;
 			}
 			if (MonsterStatusList[i].IsFavorite)
 			{
-				Items2.DisplayFlag |= 8192;
+				Items2.DisplayFlag |= FavoriteDisplayFlag;
 			}
 			// The && short-circuits, so CheckEvolution is called only when an evolution target ID
 			// is set.
 			if (MonsterStatusList[i].baseStatus.EvolutionUnitMasterID != 0 && MonsterStatusList[i].CheckEvolution())
 			{
-				Items2.DisplayFlag |= 65536;
+				Items2.DisplayFlag |= EvolutionDisplayFlag;
 			}
 			// At most one sort-attribute branch applies, adding a level string, a stat string, an
 			// icon name or a single flag; other attributes add nothing.
-			if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.Favorite)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetMonsterLevelString(ref Items2, MonsterStatusList[i]);
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.GodCase)
-			{
-				Items2.DisplayFlag |= 16384;
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.GetOrder)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetMonsterLevelString(ref Items2, MonsterStatusList[i]);
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.Level)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetMonsterLevelString(ref Items2, MonsterStatusList[i]);
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.Attribute)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetMonsterLevelString(ref Items2, MonsterStatusList[i]);
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.Type)
-			{
-				Items2.DisplayFlag |= 262144;
-				// Tribe1 is used one-based: Tribe1 = 1 reads TribeIconNames[0].
-				Items2.IconName = AbstractManager<MonsterDefineManager>.GetInstance().TribeIconNames[MonsterStatusList[i].baseStatus.Tribe1 - 1];
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.Style)
-			{
-				Items2.DisplayFlag |= 262144;
-				// AttackType indexes AttackTypeIconNames directly, with no offset.
-				Items2.IconName = AbstractManager<MonsterDefineManager>.GetInstance().AttackTypeIconNames[MonsterStatusList[i].baseStatus.AttackType];
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.TotalPlus)
-			{
-				Items2.DisplayFlag |= 32768;
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.HP)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetDisplayItemsString(ref Items2, MonsterStatusList[i].NowAllHP().ToString());
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.ATK)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetDisplayItemsString(ref Items2, MonsterStatusList[i].NowAllATK().ToString());
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.REC)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetDisplayItemsString(ref Items2, MonsterStatusList[i].NowAllREC().ToString());
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.Soul)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetDisplayItemsString(ref Items2, MonsterStatusList[i].NowBOMBPOW().ToString());
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.GodPowerLevel)
-			{
-				Items2.DisplayFlag |= 131072;
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.AbilityCount)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetDisplayItemsString(ref Items2, MonsterStatusList[i].PassiveSkillCount().ToString());
-			}
-			else if (instance.NowSortAttribute == UnitListComparer.UnitListSortAttribute.Cost)
-			{
-				Items2.DisplayFlag |= 0x400 | 0x800;
-				SetDisplayItemsString(ref Items2, MonsterStatusList[i].baseStatus.Cost.ToString());
-			}
+			SetSortDisplayItems(ref Items2, MonsterStatusList[i], instance.NowSortAttribute);
 			// Applies the accumulated flags, strings and icon to the cell's unit box parts.
 			DisplayHomeUnitBoxPartsModelIcon(Items2);
 		}
